A solution often needs several load cases, but this command adds only one per run. To get three, a caller has to call `Execute` three times. That means three separate session commands, and the current solution switches to each intermediate copy along the way.

Callers should be able to call `ExecuteMultiple` with a window, source solution, name and number of new cases. All cases should be created in one command, numbered consecutively, with only the last one activated and made current. It should return them in creation order, or null on failure, and reject a number below one. `Execute` must behave as it does now.

`Execute` builds one `SpecialResultsCreateLoadCaseCommand`, passes it to `Session.Current.ExecuteCommand`, and returns `command.newLoadCase` or null. Inside `Apply` everything is singular: there is one `copiedSolution`, one call to `SpecialResultsLoadCase.Create` for the copy, one name and one activation. A caller who wants several cases can only repeat the whole command, and every repetition carries the full cost of a run.

That cost is more than the extra calls. Each run ends by setting `IsActive` on its new case and, unless `ApolloTopologyOptimizationInstance.IsEnabled` is true, by calling `ExecuteSetCurrentSolutionCommand` for its copy. With three runs, the first two switches are useless because the next run replaces them at once. Each run is also its own session command, so the user probably gets three undo steps for one intention, and a failure in the third run leaves the first two cases in place.

I want the repetition inside one command, so that the session sees a single unit of work. A static method that merely called `Execute` in a loop would be shorter, but it would keep the separate commands and the intermediate switches, which are exactly the problem. I therefore give the private constructor a `count`, let `Apply` work on a list of copies, and have `Execute` pass 1. Both entry points then share one code path, and the naming rules exist only once.

The new entry point is called `ExecuteMultiple` instead of being another overload of `Execute`. The existing method takes a `bool addNumber` in fourth position with a default value, and an `int` in the same position would be easy to misread at a call site. It also returns a list instead of a single load case, so a separate name is clearer. It always numbers the cases, because a batch without numbers would give every new case the same name. For that reason it offers no `addNumber` parameter.

The order inside `Apply` matters. Today the duplicate is taken first, and only afterwards does a source that is not yet a load case become the first case of its family. If I put the whole body in a loop, the first copy would come from a plain solution and the second from a solution that is already a load case. I do not want to depend on `SpecialResultsDuplicateSolutionCommand` treating both the same way, so I take all copies up front, before `Create` is called at all. With a count of one, the sequence of calls is the same as it is now.

Numbering needs no new rule. The suffix is `GetLoadCaseFamily().Count` read after the new case has been created, so reading it once per case inside the loop gives consecutive numbers. Take a source that is not a load case and the name "Load". One `Execute` call today names the source "Load 1" and the new case "Load 2", and it still does so afterwards. `ExecuteMultiple` with a count of 3 names the source "Load 1" and the new cases "Load 2", "Load 3" and "Load 4".

When the source already belongs to a family, no first case is created. For a family of two cases, a count of 2 gives the suffixes 3 and 4. In both branches all copies receive the same solution name that a single copy receives today: the primary case's solution name when the source is a load case, and the source's own name otherwise. The count means the number of new cases and not the size of the resulting family. The difference is easy to get wrong for a plain source, so I state it in the method's summary.

After the loop I activate only the last new case and switch only to its solution. This is the case that a series of single calls would activate last, so the final state should probably match what callers would get by repeating `Execute`. The check on topology optimization stays in front of the switch as before. `newLoadCase` is set to that last case, so `Execute` still returns the right object when the count is one.

A count below one has no sensible meaning here, and the code that picks the last element would fail on an empty list. `ExecuteMultiple` therefore throws `ArgumentOutOfRangeException` before it creates the command, so nothing reaches the session. A command that does not succeed returns null, as with `Execute`. The result list is created anew at the start of `Apply`, so that it never mixes cases from two passes if the command is ever applied again.

Tests should cover both kinds of source. For a plain source with a count of 3, they should check the names above, the creation order of the returned list, that the last case is active, and that the current solution is switched once. With topology optimization enabled, there should be no switch. A count of 0 should throw and leave the source outside any family. Finally, `Execute` should be checked with and without numbering, including a null name without numbering, which must still give an empty string.

@@ -1,10 +1,13 @@
 /*
  * Adds a load case by duplicating the source solution and registering the copy as a new member of
  * the load case family, as a session command. Execute returns the new load case, or null when the
- * command does not succeed. If the source is not yet a load case, Apply first turns it into the
- * family's first case, then names and activates the new one.
+ * command does not succeed. ExecuteMultiple adds several load cases in one command and returns all
+ * of them, or null likewise. If the source is not yet a load case, Apply first turns it into the
+ * family's first case, then names the new cases and activates the last of them.
  */
 #region Using directives
+using System;
+using System.Collections.Generic;
 using OblaLio.Commands;
 using OblaLio.UserInterface;
 using OblaLio.SpecialResultsFoundation.TopologyOptimization;
@@ -16,18 +19,34 @@
     {
         public static ISpecialResultsLoadCase Execute(IInteractionWindow window, ISpecialResultsSolution sourceSolution, string name, bool addNumber=true)
         {
-            var command = new SpecialResultsCreateLoadCaseCommand(window, sourceSolution, name, addNumber);
+            var command = new SpecialResultsCreateLoadCaseCommand(window, sourceSolution, name, addNumber, 1);
             if (Session.Current.ExecuteCommand(command))
                 return command.newLoadCase;
             return null;
         }
 
-        SpecialResultsCreateLoadCaseCommand(IInteractionWindow window, ISpecialResultsSolution sourceSolution, string name, bool addNumber)
+        /// <summary>
+        /// Adds several numbered load cases in a single command and returns them in creation order,
+        /// or null when the command does not succeed. The count is the number of new cases; a source
+        /// that becomes the family's first case is not included in it.
+        /// </summary>
+        public static IList<ISpecialResultsLoadCase> ExecuteMultiple(IInteractionWindow window, ISpecialResultsSolution sourceSolution, string name, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var command = new SpecialResultsCreateLoadCaseCommand(window, sourceSolution, name, true, count);
+            if (Session.Current.ExecuteCommand(command))
+                return command.newLoadCases;
+            return null;
+        }
+
+        SpecialResultsCreateLoadCaseCommand(IInteractionWindow window, ISpecialResultsSolution sourceSolution, string name, bool addNumber, int count)
             : base(window)
         {
             this.sourceSolution = sourceSolution;
             this.name = name;
             this.addNumber = addNumber;
+            this.count = count;
         }
 
         public ISpecialResultsLoadCase NewLoadCase
@@ -41,32 +60,45 @@
 
         public void Apply()
         {
-            ISpecialResultsSolution copiedSolution = SpecialResultsDuplicateSolutionCommand.Execute(Window, sourceSolution, false, false);
+            newLoadCases = new List<ISpecialResultsLoadCase>();
+            // All copies are taken before the source can become a load case itself, so that each
+            // of them is made from the source in the same state.
+            var copiedSolutions = new List<ISpecialResultsSolution>();
+            for (int i = 0; i < count; i++)
+                copiedSolutions.Add(SpecialResultsDuplicateSolutionCommand.Execute(Window, sourceSolution, false, false));
             ISpecialResultsSolution solution = sourceSolution;
             ISpecialResultsLoadCase sourceLoadCase;
-            // When the source is already a load case, the new case joins the same parent and the
-            // copy takes the primary case's solution name. Otherwise the source itself becomes the
+            // When the source is already a load case, the new cases join the same parent and the
+            // copies take the primary case's solution name. Otherwise the source itself becomes the
             // first case, named with the suffix 1.
             if (SpecialResultsLoadCase.IsLoadCase(sourceSolution.Parent, sourceSolution, out sourceLoadCase))
             {
                 solution = sourceLoadCase.Parent;
-                copiedSolution.Name = sourceLoadCase.GetPrimaryLoadCaseSolution().Name;
+                foreach (ISpecialResultsSolution copiedSolution in copiedSolutions)
+                    copiedSolution.Name = sourceLoadCase.GetPrimaryLoadCaseSolution().Name;
             }
             else
             {
-                copiedSolution.Name = sourceSolution.Name;
+                foreach (ISpecialResultsSolution copiedSolution in copiedSolutions)
+                    copiedSolution.Name = sourceSolution.Name;
                 SpecialResultsLoadCase.Create(solution, solution).Name = name + " 1";
             }
-            newLoadCase = SpecialResultsLoadCase.Create(solution, copiedSolution);
-            // The number is the family count after creation: if the family then holds the source
-            // and the new case, the name gets the suffix 2. Without numbering, a null name becomes
-            // an empty string.
-            newLoadCase.Name = addNumber ? $"{name} {newLoadCase.GetLoadCaseFamily().Count}" : (name ?? "");
+            foreach (ISpecialResultsSolution copiedSolution in copiedSolutions)
+            {
+                ISpecialResultsLoadCase loadCase = SpecialResultsLoadCase.Create(solution, copiedSolution);
+                // The number is the family count after creation: if the family then holds the source
+                // and the new case, the name gets the suffix 2. Without numbering, a null name becomes
+                // an empty string.
+                loadCase.Name = addNumber ? $"{name} {loadCase.GetLoadCaseFamily().Count}" : (name ?? "");
+                newLoadCases.Add(loadCase);
+            }
+            // Only the last new case is activated and made current.
+            newLoadCase = newLoadCases[count - 1];
             newLoadCase.IsActive = true;
             // With topology optimization enabled, the new case is active but the current solution
             // is not switched.
             if (!ApolloTopologyOptimizationInstance.IsEnabled)
-                SrSolutionManager.Manager.ExecuteSetCurrentSolutionCommand(copiedSolution);
+                SrSolutionManager.Manager.ExecuteSetCurrentSolutionCommand(copiedSolutions[count - 1]);
         }
 
         public void Complete()
@@ -85,7 +117,9 @@
         ISpecialResultsSolution sourceSolution;
         string name;
         bool addNumber;
+        int count;
         ISpecialResultsLoadCase newLoadCase;
+        List<ISpecialResultsLoadCase> newLoadCases;
         #endregion
     }
 }
